In the laundry washer cluster, the code that takes in reported attribute values repeats itself. Spin speeds and supported rinses each carry their own loop over the reported array, with the same handling of a missing value, and both current selections repeat the same pair of steps: store the mode, then announce the change. The rules for a null or wrongly typed array should be stated once, so the two lists cannot drift apart. This is a tidy-up only: resulting values, the order of notifications, the exceptions and what is sent to the device must all stay as they are.

SetAttributeCore handles four attributes, and they fall into two pairs. SpinSpeeds and SupportRinses both replace the list with an empty one, cast the value to JArray, fall back to an empty JArray when it is null, and add each element after converting it. SpinSpeedCurrent and NumberOfRinses both set Mode on a BOSEnum and then call ForcePropertyChange. Within each pair, only the conversion and the target really differ.

The array pair is where the repetition costs something. The expression `(JArray)value ?? new JArray()` holds two decisions: null means no entries, and anything that is not a JArray throws. Today it is written twice, and only the spin case has a comment explaining it. Someone who relaxes or tightens one loop could easily miss the other, and the washer would then treat two array attributes by different rules.

I put the loop into a small generic method that receives the list to fill, the raw value and a function that reads one element. The spin case reads a string; the rinse case reads a byte and casts it to NumberOfRinsesEnum. A method that built and returned a finished list would look neater, but it would change the order of events. Now the empty list is assigned first and the cast happens afterwards, so a wrongly typed value throws with the old entries already gone. The assignment also probably raises its notification while the list is still empty. Filling a list that has already been assigned keeps both of those facts, and a tidy-up has no business altering them.

For the selections I use a second method that takes the BOSEnum, the mode and the property name. The saving is small, but it ties storing a reported mode to announcing it. It sets Mode on the object it is given, so it never goes through a property setter. That matters because, as the comment in the spin case says, going through the setter would write the value back to the device. The conversions stay in the cases on purpose: a null spin speed becomes -1, meaning no current speed, while Convert.ToByte turns a null rinse count into 0. Folding them into one rule would change one of the two results.

Some values make this concrete. A spin report of ["Off", "800", "1200"] gives three labels in that order under the present loop, and the shared one adds the same three before CreateFromList runs. A rinse report of [0, 2] gives the enum values for 0 and 2 both ways. A null report leaves either list empty. For the selections, a reported spin speed of 2 sets Mode to 2 and a null sets it to -1, each followed by one forced change for SpinSpeedCurrent, exactly as now.

Failures deserve the same care. If the value is a plain string, the cast throws once the list has been reset, before and after. If a rinse array holds 1 and then 300, the byte conversion fails on the second element with the first already added, because the shared loop still converts and adds one element at a time. A mode that cannot be converted throws while the arguments are being evaluated, so neither Mode nor the notification is touched, which matches the present order.

The two list cases are not identical after the loop, and I leave that difference visible. The spin case still hands its labels to SpinSpeedCurrent and forces a change there, while the rinse case does neither. The comment on null and non-array values moves to the shared method, since it now applies to both lists. Nothing public changes, so the parser helper that builds this cluster from a list of attribute values keeps working untouched.

Tests should pin each attribute with an ordinary value and with null, above all the -1 against 0 difference between the two selections. They should also send a non-array value to both list attributes and check that it throws and leaves the list empty. A last check worth having is that a reported selection raises its change without triggering a write to the device.

@@ -134,19 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds each element of a reported array to target, converted by read. A null value adds
+        /// nothing, and a value that is not a JArray makes the cast throw.
+        /// </summary>
+        private static void FillFromArray<T>(List<T> target, object value, Func<JToken, T> read)
+        {
+            foreach (var item in (JArray)value ?? new JArray())
+            {
+                target.Add(read(item));
+            }
+        }
+
+        /// <summary>
+        /// Stores a mode reported by the device on the existing selection and announces it.
+        /// </summary>
+        private void ApplyReportedMode(BOSEnum selection, int mode, string propertyName)
+        {
+            selection.Mode = mode;
+            ForcePropertyChange(propertyName);
+        }
+
         protected override void SetAttributeCore(uint attributeId, object value)
         {
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.SpinSpeeds:
-                    // Speeds are rebuilt from scratch. A null value gives an empty list, and a
-                    // value that is not a JArray makes the cast throw.
+                    // Speeds are rebuilt from scratch on every report.
                     SpinSpeeds = new List<string>();
-                    foreach (var speedItem in (JArray)value ?? new JArray())
-                    {
-                        var val = speedItem.Value<string>();
-                        SpinSpeeds.Add(val);
-                    }
+                    FillFromArray(SpinSpeeds, value, item => item.Value<string>());
                     // The new labels go to SpinSpeedCurrent so its choices match the reported
                     // speeds, then the change is pushed out.
                     SpinSpeedCurrent.CreateFromList(SpinSpeeds);
@@ -156,25 +172,18 @@
                     // Sets Mode on the existing object rather than through the property setter, so
                     // nothing is written back to the device; null is stored as -1, meaning no
                     // current speed.
-                    SpinSpeedCurrent.Mode = value is not null ? Convert.ToInt32(value) : -1;
-                    ForcePropertyChange("SpinSpeedCurrent");
+                    ApplyReportedMode(SpinSpeedCurrent, value is not null ? Convert.ToInt32(value) : -1, nameof(SpinSpeedCurrent));
                     break;
                 case AttributeId.NumberOfRinses:
                     // Writes the field's Mode directly and skips the setter's WriteAttribute.
                     // Convert.ToByte returns 0 for null and throws for numbers outside 0 to 255.
-                    _numberOfRinses.Mode = Convert.ToByte(value);
-                    ForcePropertyChange("NumberOfRinses");
+                    ApplyReportedMode(_numberOfRinses, Convert.ToByte(value), nameof(NumberOfRinses));
                     break;
                 case AttributeId.SupportRinses:
                     SupportRinses = new List<NumberOfRinsesEnum>();
-                    foreach (var rinseItem in (JArray)value ?? new JArray())
-                    {
-                        // Each element is read as a byte and cast to NumberOfRinsesEnum. Unlike
-                        // the spin case, no BOSEnum choices are rebuilt and no forced change is
-                        // raised.
-                        var enumValue = (NumberOfRinsesEnum)rinseItem.Value<byte>();
-                        SupportRinses.Add(enumValue);
-                    }
+                    // Each element is read as a byte and cast to NumberOfRinsesEnum. Unlike the
+                    // spin case, no BOSEnum choices are rebuilt and no forced change is raised.
+                    FillFromArray(SupportRinses, value, item => (NumberOfRinsesEnum)item.Value<byte>());
                     break;
                 default:
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
